Saving through UpdateService ignores the read-only flag, so an element opened for viewing is still written back when Edit runs. A read-only element should be left unsaved, and the calling code should be able to tell that the save was skipped. Editable elements must save as they do today.

UpdateService.Edit consists of a single call, Save(vm), and nothing in it looks at IsReadOnly. The base keeps that flag from construction and only the base class itself can set it, so the information is already on the instance when Edit runs. With IsReadOnly true, Edit saves the view model exactly as it does with false, which makes the flag meaningless at the one point here where it matters most.

I put the decision in UpdateService.Edit and not in the base, because Edit is implemented by each subclass and only this one is a plain save. Opening an element for viewing through another subclass is a legitimate use of the flag, so a general refusal would be wrong. The existing callers that write new EditOne(...).Edit() go through a different subclass and keep their behaviour. I also decide against throwing: a read-only element is an ordinary state, and callers of Edit probably expect no exception for it. Returning a bool would change the signature that all subclasses override. A readable property, IsSaveSkipped, carries the outcome without touching that contract.

With IsReadOnly false, Edit calls Save(vm) today and still does, leaving IsSaveSkipped false. With IsReadOnly true, Save(vm) runs today; afterwards it is not called and IsSaveSkipped is true. The property is assigned before the save, so an exception from Save still reaches the caller and the property reads false, since the save was attempted and not skipped. Before any call to Edit it is false too, so it only has meaning afterwards.

The summary on Edit and the header comment both promise an unconditional save, so they have to change as well. What still has to be checked is whether any code constructs UpdateService as read-only and relies on the save regardless; that would now stop saving. A test should pin both flag values, checking whether the view model is saved and what IsSaveSkipped reports.

@@ -1,9 +1,9 @@
 /*
  * Base for edit operations on a complexity element. The constructor keeps the undo/redo form, the
  * view model and a read-only flag that only the constructor can set. Subclasses implement Edit:
- * UpdateService saves its view model, while EditOne, EditItem and EditHeader are declared here as
- * further subclasses. Update runs GetCurrentErrors on the instance, and cnnReg_Get2 hands
- * subclasses a registry connection.
+ * UpdateService saves its view model unless the flag is set, and reports a skipped save, while
+ * EditOne, EditItem and EditHeader are declared here as further subclasses. Update runs
+ * GetCurrentErrors on the instance, and cnnReg_Get2 hands subclasses a registry connection.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -58,10 +58,22 @@
     internal partial class UpdateService : EditCodificator
     {
         /// <summary>
-        /// Edit saves the view model given at construction through Save.
+        /// Edit saves the view model given at construction through Save. A read-only element is
+        /// left unsaved, and IsSaveSkipped tells the caller so.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public override void Edit() { Save(vm); }
+        public override void Edit()
+        {
+            IsSaveSkipped = IsReadOnly;
+
+            if (!IsSaveSkipped)
+                Save(vm);
+        }
+
+        /// <summary>
+        /// True when the last Edit did not save because the element is read-only.
+        /// </summary>
+        public bool IsSaveSkipped { get; private set; }
     }
 
     internal partial class EditOne : EditCodificator
